When a request over the remote channel is refused, the client always gets the same 403 body, whatever the reason. A closed area, a sign-in without a device, an endpoint that devices may not use, a wrong method on a usable endpoint and a management-only endpoint all look identical, so the client cannot choose a sensible next step. Each of these refusals should carry a stable, machine-readable reason in the problem response. Who gets through must not change, and the status codes, titles and Turkish text must stay as they are. The empty 401 also stays.

The gate reduces each remote request to one value of the private Decision enum, and that enum has three members: Allow, Unauthorized and Forbidden. Everything refused with a 403 collapses into the single Forbidden member. By the time the switch reaches its default branch, the reason for the refusal is already lost, and that branch can only write one fixed sentence telling the user to connect from the business network.

Evaluate does know the reason at each point where it gives up. It returns Forbidden when the Denied table matches, again when the device_id claim is missing or does not parse, and once more at the end when DeviceAllowed has no match. The gate itself assigns Forbidden a fourth time when an allowed request turns out to need a management role. So there are four distinct sources in the code and only one observable result.

For a client this matters because the sensible reaction differs. A token without a device calls for pairing or a device sign-in. A management-only endpoint calls for hiding a button. An endpoint outside the device table probably means that the client and the server disagree about what is supported. At present a client could only guess from the path it asked for, which means copying the server's tables into the client.

I want the reason to travel as a short string in the problem response, under a member called code. Problem responses are meant to be extended this way, Results.Problem already takes an extensions argument, and a client that ignores unknown members should not notice. Rewriting the Turkish sentence per reason would be the other obvious route, but then programs would have to compare display text, and any rewording would break them. The sentence therefore stays exactly as it is.

To carry the reason I split Forbidden into named members: AreaClosed, DeviceRequired, NotOpenToDevices, MethodNotOpen and ManagementOnly. I considered having Evaluate return a decision together with a string, but the enum already exists for this purpose, and the switch in the gate keeps its shape because its default branch still handles everything that is neither Allow nor Unauthorized. Decision is private, so no code outside the class can depend on the member that goes away.

The strings themselves live in a public nested class, RefusalCodes, so that tests and any server code that needs them can refer to one definition. A small private function, CodeOf, translates a decision into its string. I keep the translation explicit rather than deriving it from the enum name, because renaming an enum member is a harmless refactoring while changing a published string is not.

The fifth reason comes from looking closely at Rule.Matches. It answers false both when the method is not in Methods and when the path does not fit, so a device that sends GET to an endpoint open only for POST looks the same as one that asks for a completely foreign path. These are different mistakes on the client side. I split the path comparison out as MatchesPath and let Matches combine the method test with it. The method test is the same condition with its negation turned round: null Methods still admits anything, and the comparison still ignores case.

Evaluate then tries the full match first, exactly as now, and returns Allow if it succeeds. Only when it fails does it ask whether any device rule fits the path alone, and that answer picks between MethodNotOpen and NotOpenToDevices. Neither of them lets the request through, so the extra question can never widen access. With wildcard segments, a path may fit several rules; one path match is enough for the method reason, which is correct because the full match has already ruled out every combination.

A wrong method might seem to deserve a 405, but I leave it at 403. The status is what existing clients already react to, and a proper 405 should also list the permitted methods, which is a separate piece of behaviour. The 401 branch also stays as it is: it sets the status and writes no body, and since it has only one cause, the status alone already says what is wrong.

Take a signed-in caller whose token has no device_id, asking for a path that is neither denied nor anonymous. Today Guid.TryParse gets null, Evaluate returns Forbidden, and the client receives status 403, title Forbidden and the sentence about the business network. With the new members Evaluate returns DeviceRequired, and the same status, title and sentence arrive together with code set to remote_device_required. A device_id of "abc" takes the same route in both cases, since it does not parse either.

As a second example, suppose a device rule is exact, has the segments api, v1 and approvals, and admits only POST, and no other device rule fits that path. A valid device sends GET to /api/v1/approvals. Today Matches stops at the method, the final line yields Forbidden, and the body is the generic one. In the new form the full match still fails, MatchesPath succeeds with three equal segments, and the code becomes remote_method_not_open. If the device asks for /api/v1/approvals/5 instead, the path has four segments, the exact rule refuses it on length, and the code is remote_not_open_to_devices unless another rule fits.

The Forbidden helper gets an optional code that defaults to null. Any call that passes only the context and the text still compiles and produces the same body as before, because a null code passes no extensions at all. That suits a refusal that has its own text and does not come from the gate's decision. The dictionary is created only when there is a code to send.

CodeOf throws for a decision that has no string, which covers Allow and Unauthorized as well as any member somebody adds later and forgets to map. The switch handles the first two before its default branch, so in practice only a forgotten mapping can trigger it. Such a mistake shows up as a server error, and the request still does not reach the next middleware, which I prefer to quietly sending a 403 without a reason. One limit remains: a refused HEAD request has no response body, so a client using HEAD sees only the status.

Tests should drive the gate once per reason and check the status, the unchanged title and detail, and the exact code string written out as a literal, so that an accidental change to a published value fails. The method case deserves a pair of requests, one with a known path and a wrong method and one with an extra segment, plus a check that the correct method still passes. I would also confirm that the unauthenticated case still returns a 401 with an empty body, and that a path in the Denied table reports remote_area_closed even for a valid device token.

@@ -174,7 +174,7 @@
             // whose metadata allows only Admin or Manager still ends as 403.
             if (decision == Decision.Allow && await RequiresManagementRoleAsync(ctx).ConfigureAwait(false))
             {
-                decision = Decision.Forbidden;
+                decision = Decision.ManagementOnly;
             }
             switch (decision)
             {
@@ -208,7 +208,11 @@
                     ctx.Response.StatusCode = StatusCodes.Status401Unauthorized;
                     break;
                 default:
-                    await Forbidden(ctx, "Bu işlem internet üzerinden yapılamaz; işletme ağından bağlanın.")
+                    // The text is the same for every refusal here; only the code names the reason.
+                    await Forbidden(
+                            ctx,
+                            "Bu işlem internet üzerinden yapılamaz; işletme ağından bağlanın.",
+                            CodeOf(decision))
                         .ConfigureAwait(false);
                     break;
             }
@@ -223,7 +227,7 @@
     {
         if (Any(Denied, method, path))
         {
-            return Decision.Forbidden;
+            return Decision.AreaClosed;
         }
         if (Any(Anonymous, method, path))
         {
@@ -239,10 +243,18 @@
         {
             // The claim must parse as a Guid; a present but malformed device_id is refused the
             // same way as a missing one.
-            return Decision.Forbidden;
-        }
-        // Device tokens reach only DeviceAllowed entries; every other path gets 403.
-        return Any(DeviceAllowed, method, path) ? Decision.Allow : Decision.Forbidden;
+            return Decision.DeviceRequired;
+        }
+        // Device tokens reach only DeviceAllowed entries; everything else gets 403.
+        if (Any(DeviceAllowed, method, path))
+        {
+            return Decision.Allow;
+        }
+        // A known path with another method is refused as well; it only gets its own code, so a
+        // client can tell a wrong method from a path that devices may not use at all.
+        return DeviceAllowed.Any(r => r.MatchesPath(path))
+            ? Decision.MethodNotOpen
+            : Decision.NotOpenToDevices;
     }
 
     /// <summary>
@@ -425,15 +437,68 @@
         return true;
     }
 
-    private static Task Forbidden(HttpContext ctx, string detail) =>
-        Results.Problem(detail, statusCode: StatusCodes.Status403Forbidden, title: "Forbidden")
+    /// <summary>
+    /// Writes the 403 problem response. A given code is added as the "code" member; without one
+    /// the response has no extra member.
+    /// </summary>
+    private static Task Forbidden(HttpContext ctx, string detail, string? code = null)
+    {
+        var extensions = code is null
+            ? null
+            : new Dictionary<string, object?> { ["code"] = code };
+        return Results.Problem(
+                detail,
+                statusCode: StatusCodes.Status403Forbidden,
+                title: "Forbidden",
+                extensions: extensions)
             .ExecuteAsync(ctx);
-
+    }
+
+    /// <summary>
+    /// Values of the "code" member in the 403 responses of the gate. Clients compare them as
+    /// strings, so a published value must not change.
+    /// </summary>
+    public static class RefusalCodes
+    {
+        /// <summary>The area is closed on the remote channel for every caller.</summary>
+        public const string AreaClosed = "remote_area_closed";
+
+        /// <summary>The caller is signed in, but its token has no valid device_id.</summary>
+        public const string DeviceRequired = "remote_device_required";
+
+        /// <summary>The token names a device, but devices may not use this path.</summary>
+        public const string NotOpenToDevices = "remote_not_open_to_devices";
+
+        /// <summary>Devices may use this path, but not with this method.</summary>
+        public const string MethodNotOpen = "remote_method_not_open";
+
+        /// <summary>The endpoint accepts only management roles.</summary>
+        public const string ManagementOnly = "remote_management_only";
+    }
+
+    /// <summary>
+    /// Only refusals that end as 403 have a code; a new one must be mapped here.
+    /// </summary>
+    private static string CodeOf(Decision decision) => decision switch
+    {
+        Decision.AreaClosed => RefusalCodes.AreaClosed,
+        Decision.DeviceRequired => RefusalCodes.DeviceRequired,
+        Decision.NotOpenToDevices => RefusalCodes.NotOpenToDevices,
+        Decision.MethodNotOpen => RefusalCodes.MethodNotOpen,
+        Decision.ManagementOnly => RefusalCodes.ManagementOnly,
+        _ => throw new ArgumentOutOfRangeException(nameof(decision), decision, null)
+    };
+
+    /// <summary>Every member after Unauthorized is a 403 with its own code.</summary>
     private enum Decision
     {
         Allow,
         Unauthorized,
-        Forbidden
+        AreaClosed,
+        DeviceRequired,
+        NotOpenToDevices,
+        MethodNotOpen,
+        ManagementOnly
     }
 
     // --- Dahili desenler --------------------------------------------------------------
@@ -477,13 +542,14 @@
 
     private sealed record Rule(string[] Segments, string[]? Methods, bool Prefix)
     {
-        public bool Matches(string method, string[] path)
-        {
-            // Null Methods admits any method, as for /hub; the method comparison ignores case.
-            if (Methods != null && !Methods.Contains(method, StringComparer.OrdinalIgnoreCase))
-            {
-                return false;
-            }
+        // Null Methods admits any method, as for /hub; the method comparison ignores case.
+        public bool Matches(string method, string[] path) =>
+            (Methods == null || Methods.Contains(method, StringComparer.OrdinalIgnoreCase))
+            && MatchesPath(path);
+
+        /// <summary>Compares the path alone; used to name the reason of a refusal.</summary>
+        public bool MatchesPath(string[] path)
+        {
             // A shorter path never matches, and an exact rule also refuses a longer one.
             if (path.Length < Segments.Length || (!Prefix && path.Length != Segments.Length))
             {
